The target FX of an ability overshoots its range. Its last step is always a full frame's worth of movement, and the range is only checked afterwards, so the FX ends wherever that step happens to land. At line speed on a slow frame this is several units too far, and the end point varies with frame rate. The FX should end exactly at its maximum distance whatever the frame time, on the same frame as today. Speeds and ranges per target shape stay as they are. The travel code should also be readable: the speed currently sits in a field named as a width.

Update moves the FX by adding `m_forward * m_width * Time.deltaTime` to whatever position its transform has. Only then does it compare the squared distance from `m_startPos` with the square of `m_maxLen`, and call `Stop` if the limit is reached. The check is right about when to stop but comes too late to influence where. By the time it succeeds, the FX already stands at or past the limit, and nothing pulls it back.

The excess can be anything up to one full step, and a step grows with both speed and frame time. A line shape moves at 60 units per second, so a frame of 0.05 seconds covers 3 units and a hitch of 0.1 seconds covers 6. The header says that an FX with an FXAnimCtrl is asked to end and then waited on, so its ending probably plays at the overshot point, where a player can see it. Two clients at different frame rates can show the same ability ending in different places.

Take a line shape with steady frames of 0.05 seconds. After 33 updates the FX is at 99 units, which is below 100, so it goes on. The 34th update moves it to 102, the check succeeds and it stops there. With the new lines the 34th update computes 102, cuts it to 100, places the FX at 100 and reports arrival. The stop still comes on update 34; only the resting place differs.

A radius shape shows the same thing on a smaller scale. With a target length of 5 and the same frame time, each step is 0.8 units at 16 units per second. The sixth update reaches 4.8 and the seventh reaches 5.6, which is where the FX ends today. The new lines end it at 5 on that seventh update. For a radius this matters more in proportion, because 0.6 units is over a tenth of the whole range.

The smallest repair would be to keep the present movement and, once the check succeeds, set the position back to `m_startPos + m_forward * m_maxLen`. That works, but it leaves two ways of computing a position in one branch and still derives the distance from the transform every frame. I prefer to hold the distance covered as the state, in `m_travelled`, and derive the position from it. Then the limit is a plain `Mathf.Min`, the arrival test is a plain comparison, and the squared distances with their explanatory comment are no longer needed.

Deriving the position from the start point also means that small rounding errors no longer build up in the transform. It has one consequence I accept knowingly: if something else moved the same object during its flight, today's code would carry that offset along, while the new code overwrites it on the next update. The FX is played at `m_startPos` and is meant to fly straight along `m_forward`, so I take the overwrite to be the wanted behaviour. It is still worth checking that no FX prefab animates its own root.

The naming needs to change together with the movement. `m_width` is declared beside the speeds and lengths, and a comment has to explain that it holds the speed used in Update. Once the movement has its own method, that comment would be even further from the place where it helps. I call the value `m_travelSpeed`, and I rename `m_speed` to `m_speedRadius`, since it is only the radius speed and would otherwise look like the current one. These fields are private, so no caller is affected.

Choosing speed and range by shape moves out of the constructor into `SetTravel`, next to `Advance`, so the two halves of the travel logic can be read together. The values are carried over as they are: the payload's target length and 16 for a radius, 100 and 60 for a line. The constructor must still make this choice before it plays the FX, and the call stands in the same position as the old branches.

A shape that is neither radius nor line matches neither branch today, so its speed stays 0 and its range stays at 100. Such an FX rests at the start and never arrives by itself. That remains so: `m_travelled` stays 0, which is below 100, and the position written is the start point. I do not want to decide here that those shapes should finish early, so I only state the behaviour in the comment on `SetTravel`.

A target length of 0 also keeps its timing. Today the first update moves one step and then stops, because any squared distance is at least 0. In the new version the first update leaves the FX at the start and reports arrival, which is the more sensible picture for no range. A negative length is different: squaring hides the sign today, whereas the new minimum would put the FX behind the start and end at once. A negative range is probably never configured, so I add no handling for it.

`Done` has to clear the new state along with the old. It already resets the start, the direction and the length, so the speed and the distance covered join them. The event handler builds a new AbilityWindowLineFX for each launch, so a finished one is not reused for another flight, but a half-cleared object would be a trap for whoever reads it later. The constructor signature and the public methods that the handler calls stay the same.

`Advance` takes the frame time as a parameter, which keeps its arithmetic apart from the engine clock. A test should pin down that the FX is exactly at the range when it stops, for a line and for a radius, with frame times that do not divide the range evenly. One very long frame, say 5 seconds, should land a line at 100 and not at 300. A further case should hold an unmatched shape at its start point over many updates without it finishing.

@@ -1,5 +1,7 @@
 /*
- * Moves one target FX in a straight line from a start point and ends it after a maximum distance.
+ * Moves one target FX in a straight line from a start point and ends it at a maximum distance.
+ * The FX is placed by the distance it has covered, which is capped, so a long frame cannot carry
+ * it past that maximum.
  * AbilityWindowEventHandler calls Update each frame and drops the object once IsDone is true.
  * After Stop, an FX with an FXAnimCtrl is asked to end and then waited on. An FX without one is
  * stopped at once.
@@ -14,11 +16,15 @@
     FXAnimCtrl m_ctrl = null;
     Vector3 m_startPos = Vector3.zero;
     Vector3 m_forward = Vector3.zero;
-    float m_width = 0f;
-    float m_speed = 16f;
+    // Fixed settings per target shape. Speeds are in units per second, lengths in units.
+    float m_speedRadius = 16f;
     float m_speedLine = 60f;
+    float m_maxLenLine = 100f;
+    // Speed and range of this FX. SetTravel picks them by target shape.
+    float m_travelSpeed = 0f;
     float m_maxLen = 100f;
-    float m_maxLenLine = 100f;
+    // Distance covered so far, never more than m_maxLen.
+    float m_travelled = 0f;
     bool m_active = false;
     bool m_waiting = false;
 
@@ -29,19 +35,7 @@
         m_startPos = startPoint.position;
         m_forward = startPoint.forward;
 
-        if (payloadData.TargetShape == AbilityTargetShape.ATS_Radius)
-        {
-            // Radius shapes travel the payload's target length at 16 units per second. Line shapes
-            // travel 100 units at 60 per second, which takes about 1.7 seconds. m_width holds the
-            // speed used in Update.
-            m_maxLen = payloadData.GetTargetLength(1);
-            m_width = m_speed;
-        }
-        else if (payloadData.TargetShape == AbilityTargetShape.ATS_Line)
-        {
-            m_maxLen = m_maxLenLine;
-            m_width = m_speedLine;
-        }
+        SetTravel(payloadData);
         m_fxInstance = FXMgr.PlayFX(payloadData.FXPack.TargetFX, m_startPos, Quaternion.LookRotation(m_forward));
         if (m_fxInstance != null)
         {
@@ -59,10 +53,7 @@
         }
         else if (m_active)
         {
-            m_fxInstance.GameObject.transform.position = m_fxInstance.GameObject.transform.position + m_forward * m_width * Time.deltaTime;
-            // Squared distances avoid a square root. With m_maxLen at 100, the line stops once it
-            // is 100 units from the start.
-            if ((m_fxInstance.GameObject.transform.position - m_startPos).sqrMagnitude >= m_maxLen * m_maxLen)
+            if (Advance(Time.deltaTime))
             {
                 Stop();
             }
@@ -99,6 +90,37 @@
     }
 
     /// <summary>
+    /// Picks speed and range by target shape. Radius shapes travel the payload's target length at
+    /// 16 units per second. Line shapes travel 100 units at 60 per second, which takes about 1.7
+    /// seconds. Any other shape keeps a speed of zero, so its FX rests at the start point until
+    /// Stop is called.
+    /// </summary>
+    void SetTravel(AbilityDataPayload payloadData)
+    {
+        if (payloadData.TargetShape == AbilityTargetShape.ATS_Radius)
+        {
+            m_maxLen = payloadData.GetTargetLength(1);
+            m_travelSpeed = m_speedRadius;
+        }
+        else if (payloadData.TargetShape == AbilityTargetShape.ATS_Line)
+        {
+            m_maxLen = m_maxLenLine;
+            m_travelSpeed = m_speedLine;
+        }
+    }
+
+    /// <summary>
+    /// Moves the FX on by one frame. Returns true once it has arrived at its maximum distance.
+    /// </summary>
+    bool Advance(float deltaTime)
+    {
+        // The last step is cut short so that the FX ends exactly at its range.
+        m_travelled = Mathf.Min(m_travelled + m_travelSpeed * deltaTime, m_maxLen);
+        m_fxInstance.GameObject.transform.position = m_startPos + m_forward * m_travelled;
+        return m_travelled >= m_maxLen;
+    }
+
+    /// <summary>
     /// Clearing both flags makes IsDone return true.
     /// </summary>
     void Done()
@@ -109,6 +131,8 @@
         m_ctrl = null;
         m_startPos = Vector3.zero;
         m_forward = Vector3.zero;
+        m_travelSpeed = 0.0f;
+        m_travelled = 0.0f;
         m_maxLen = 0.0f;
     }
 }
